The two GNSS scenarios in this test case spell out every satellite by hand. The same direct power, echo power, time shift and Doppler shift are typed again for each GPS and GLONASS vehicle. It is hard to see which satellites a scenario uses and which have multipath, and correcting one signal level means finding every copy. Rewrite the satellite setup so each scenario reads as a short list of vehicles and each signal value is stated once. The simulated satellites and all their values must stay exactly as they are.

The satellite setup is the longest stretch of repetition in this test case. Each scenario handles six vehicles, three GPS and three GLONASS, and each vehicle gets its own numbered local, a power call and an `IsSimulated` assignment. Four of the six in each scenario also get four multipath assignments. The information that differs between vehicles is very small: the standard, the satellite number, and whether there is an echo. Everything else is the same text again.

Counting the copies shows the cost. The direct GPS power of -128.5 stands in six places and the GLONASS power of -131 in six more. The echo powers, -134.7 and -143.7, each stand in four places. The time shift of 0.5 and the Doppler shift of -0.1 Hz stand in eight places each. If one level has to be corrected, missing a single copy leaves a scenario that still compiles and runs with one satellite at the wrong level, and nothing in the code points that out.

The numbered locals add a second risk. Inside the GPS 28 block the name `svId2` appears in every line, and in the second scenario both the collection and the vehicle carry a `_2` suffix. A line copied from one vehicle to the next with an index left unchanged would silently configure the wrong satellite. I find no such slip in the present lines, but the shape invites one the next time somebody touches them.

What I want is for each scenario to read as six lines, one per vehicle, stating the vehicle and whether it has multipath. The levels belong to the standard rather than to the vehicle or the scenario, since both scenarios use identical numbers. So I put them in two private static helpers, `SimulateGpsVehicle` and `SimulateGlonassVehicle`. Each takes the satellite collection, the vehicle id and a flag for the echo.

A single helper that receives the two powers as arguments is the obvious alternative. It would put the numbers back at every call site, twelve times for the direct power alone, unless I also introduced named values for them. It would also need a parameter type for what `dBmi()` and `dBm()` return, which the setup code never names. Two helpers avoid both problems, and the helper name tells the reader which set of levels applies.

Passing plain doubles and converting inside the helper looks tempting too, but there is a subtlety. In `-128.5.dBmi()` member access binds tighter than the minus sign, so the extension method runs on 128.5 and the minus is applied to its result. Calling `dBmi()` on a variable holding -128.5 is a different expression. It probably gives the same power, but I would rather not rest on that, so the helpers keep the four power expressions exactly as they are written today.

The vehicle id stays a `SpaceVehicleId` built at the call site, for a similar reason. A literal such as 20 can convert implicitly to a narrower or unsigned constructor parameter, whereas an `int` variable cannot. Handing over the finished id means the constructor calls keep the same literal arguments they have now. It also leaves the standard and number side by side in the list, which is what someone comparing it with the test specification wants to read.

There is one weakness in that choice. The standard appears both in the helper name and in the id, so a GLONASS id could be handed to the GPS helper and would get GPS levels. I could derive the level from the id, but that needs a property on `SpaceVehicleId` that the setup code does not use, and I do not want to guess at one. With the two words on the same line a mismatch is easy to spot, so I accept it.

The echo shifts differ from the powers in that both standards share them. If each helper carried its own 0.5 and -0.1, there would still be two copies. I make them two private constants at the top of the class, `EchoTimeShift` and `EchoDopplerShiftInHertz`. Both are doubles, as the literals are, so the assignment to `MultipathTimeShift` and the call to `Frequency.FromHertz` receive the same values. I leave the unit out of the time shift's name because the present code does not state one.

Take GPS 28 in the first scenario. Today its block sets the power to -128.5 dBmi, marks it simulated, enables multipath, and sets the echo to -134.7 dBm with a shift of 0.5 and -0.1 Hz. Under the new lines, `SimulateGpsVehicle` is called with that id and `withMultipath: true`, and it performs the same six steps in the same order. GPS 20 is called with `withMultipath: false`; it gets -128.5 and the simulated flag, and its multipath members are left untouched, just as now.

GLONASS 10 is a useful second example because it occurs in both scenarios. In each it gets -131 dBmi direct and an echo at -143.7 dBm. The new calls pass `cscenario4Sbcl7Sbt5` the first time and `cscenario4Sbcl7Sbt5_2` the second, so the two settings stay in their own collections. The helper never writes false to `MultipathEnabled` when there is no echo. Doing so might look tidier, but it would override whatever the copied scenario holds, and that would be a change of behaviour.

Ordering deserves care, since a collection may react to its setters. The vehicles are handled in the present sequence, GPS before GLONASS, and every step for one vehicle finishes before the next begins. The six calls of the first scenario still come before it is inserted at index 0, and those of the second before it is inserted at index 1. The second scenario's `DeactivateAllSatellites` call also still runs ahead of its vehicles, so the activation that follows is not undone.

Two pieces of commentary need attention. The remark comparing echo power with direct power, 6.2 lower for GPS and 12.7 lower for GLONASS, sits in the middle of the GPS 28 block today; each half moves into the helper it describes. The description at the top of the file gains a sentence on where the shared signal values live. The comment above the first vehicle list, giving the direct powers and the echo shifts, remains correct, so I leave it alone.

A test should pin the outcome rather than the helpers. After the settings are initialised, it should check that scenario 0 simulates exactly GPS 20, 28 and 32 and GLONASS 5, 10 and 20, and that scenario 1 simulates GPS 1, 8 and 26 and GLONASS 8, 10 and 20. For each vehicle it should compare the direct power and, where an echo is expected, the echo power and both shifts. GPS 20, GPS 1, GLONASS 5 and GLONASS 8 are the important negative cases, because a flag set wrongly there would add an echo that does not exist today.

@@ -5,6 +5,8 @@
  * may offer. InitializeSettings fills Settings with cell, network, sub-test, GNSS scenario,
  * measurement and limit values. It stores two edited GNSS scenarios at indexes 0 and 1; the active
  * index decides which one supplies the start time, while index 0 supplies the reference location.
+ * The signal values shared by the vehicles of both scenarios are stated once, in one helper for GPS
+ * and one for GLONASS, with the echo shifts common to both kept as constants.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC112
 {
@@ -37,6 +39,14 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_5_5_UPL : LbsGnssSignalingTestcaseBase
     {
+
+        #region Constants
+
+        // Every multipath echo, GPS or GLONASS, uses the same time and Doppler shift.
+        private const double EchoTimeShift = 0.5;
+        private const double EchoDopplerShiftInHertz = -0.1;
+
+        #endregion
 
         #region Constructor
 
@@ -203,47 +213,12 @@
 
             // Each GPS vehicle gets power -128.5 and each GLONASS vehicle -131. Vehicles with
             // multipath get an echo shifted by 0.5 in time and by -0.1 Hz in Doppler.
-            SpaceVehicleId svId1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            cscenario4Sbcl7Sbt5.SetSatellitePower(svId1, -128.5.dBmi());
-            cscenario4Sbcl7Sbt5[svId1].IsSimulated = true;
-
-            SpaceVehicleId svId2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            cscenario4Sbcl7Sbt5.SetSatellitePower(svId2, -128.5.dBmi());
-            cscenario4Sbcl7Sbt5[svId2].IsSimulated = true;
-            // The GPS echo power -134.7 is numerically 6.2 below the direct -128.5; for GLONASS
-            // below, -143.7 is 12.7 below -131.
-            cscenario4Sbcl7Sbt5[svId2].MultipathEnabled = true;
-            cscenario4Sbcl7Sbt5[svId2].MultipathPower = -134.7.dBm();
-            cscenario4Sbcl7Sbt5[svId2].MultipathTimeShift = 0.5;
-            cscenario4Sbcl7Sbt5[svId2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            SpaceVehicleId svId3 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            cscenario4Sbcl7Sbt5.SetSatellitePower(svId3, -128.5.dBmi());
-            cscenario4Sbcl7Sbt5[svId3].IsSimulated = true;
-            cscenario4Sbcl7Sbt5[svId3].MultipathEnabled = true;
-            cscenario4Sbcl7Sbt5[svId3].MultipathPower = -134.7.dBm();
-            cscenario4Sbcl7Sbt5[svId3].MultipathTimeShift = 0.5;
-            cscenario4Sbcl7Sbt5[svId3].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            SpaceVehicleId svId4 = new SpaceVehicleId(GnssStandard.Glonass, 5);
-            cscenario4Sbcl7Sbt5.SetSatellitePower(svId4, -131.dBmi());
-            cscenario4Sbcl7Sbt5[svId4].IsSimulated = true;
-
-            SpaceVehicleId svId5 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            cscenario4Sbcl7Sbt5.SetSatellitePower(svId5, -131.dBmi());
-            cscenario4Sbcl7Sbt5[svId5].IsSimulated = true;
-            cscenario4Sbcl7Sbt5[svId5].MultipathEnabled = true;
-            cscenario4Sbcl7Sbt5[svId5].MultipathPower = -143.7.dBm();
-            cscenario4Sbcl7Sbt5[svId5].MultipathTimeShift = 0.5;
-            cscenario4Sbcl7Sbt5[svId5].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            SpaceVehicleId svId6 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            cscenario4Sbcl7Sbt5.SetSatellitePower(svId6, -131.dBmi());
-            cscenario4Sbcl7Sbt5[svId6].IsSimulated = true;
-            cscenario4Sbcl7Sbt5[svId6].MultipathEnabled = true;
-            cscenario4Sbcl7Sbt5[svId6].MultipathPower = -143.7.dBm();
-            cscenario4Sbcl7Sbt5[svId6].MultipathTimeShift = 0.5;
-            cscenario4Sbcl7Sbt5[svId6].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateGpsVehicle(cscenario4Sbcl7Sbt5, new SpaceVehicleId(GnssStandard.Gps, 20), withMultipath: false);
+            SimulateGpsVehicle(cscenario4Sbcl7Sbt5, new SpaceVehicleId(GnssStandard.Gps, 28), withMultipath: true);
+            SimulateGpsVehicle(cscenario4Sbcl7Sbt5, new SpaceVehicleId(GnssStandard.Gps, 32), withMultipath: true);
+            SimulateGlonassVehicle(cscenario4Sbcl7Sbt5, new SpaceVehicleId(GnssStandard.Glonass, 5), withMultipath: false);
+            SimulateGlonassVehicle(cscenario4Sbcl7Sbt5, new SpaceVehicleId(GnssStandard.Glonass, 10), withMultipath: true);
+            SimulateGlonassVehicle(cscenario4Sbcl7Sbt5, new SpaceVehicleId(GnssStandard.Glonass, 20), withMultipath: true);
 
             // The first scenario goes to index 0, which later provides the reference location.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario4Sbcl7Sbt5);
@@ -255,45 +230,12 @@
             SatelliteCollection cscenario4Sbcl7Sbt5_2 = scenario4Sbcl7Sbt5_2.SatellitesCollection;
             cscenario4Sbcl7Sbt5_2.DeactivateAllSatellites();
 
-            SpaceVehicleId svId1_2 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            cscenario4Sbcl7Sbt5_2.SetSatellitePower(svId1_2, -128.5.dBmi());
-            cscenario4Sbcl7Sbt5_2[svId1_2].IsSimulated = true;
-
-            SpaceVehicleId svId2_2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            cscenario4Sbcl7Sbt5_2.SetSatellitePower(svId2_2, -128.5.dBmi());
-            cscenario4Sbcl7Sbt5_2[svId2_2].IsSimulated = true;
-            cscenario4Sbcl7Sbt5_2[svId2_2].MultipathEnabled = true;
-            cscenario4Sbcl7Sbt5_2[svId2_2].MultipathPower = -134.7.dBm();
-            cscenario4Sbcl7Sbt5_2[svId2_2].MultipathTimeShift = 0.5;
-            cscenario4Sbcl7Sbt5_2[svId2_2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            SpaceVehicleId svId3_2 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            cscenario4Sbcl7Sbt5_2.SetSatellitePower(svId3_2, -128.5.dBmi());
-            cscenario4Sbcl7Sbt5_2[svId3_2].IsSimulated = true;
-            cscenario4Sbcl7Sbt5_2[svId3_2].MultipathEnabled = true;
-            cscenario4Sbcl7Sbt5_2[svId3_2].MultipathPower = -134.7.dBm();
-            cscenario4Sbcl7Sbt5_2[svId3_2].MultipathTimeShift = 0.5;
-            cscenario4Sbcl7Sbt5_2[svId3_2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            SpaceVehicleId svId4_2 = new SpaceVehicleId(GnssStandard.Glonass, 8);
-            cscenario4Sbcl7Sbt5_2.SetSatellitePower(svId4_2, -131.dBmi());
-            cscenario4Sbcl7Sbt5_2[svId4_2].IsSimulated = true;
-
-            SpaceVehicleId svId5_2 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            cscenario4Sbcl7Sbt5_2.SetSatellitePower(svId5_2, -131.dBmi());
-            cscenario4Sbcl7Sbt5_2[svId5_2].IsSimulated = true;
-            cscenario4Sbcl7Sbt5_2[svId5_2].MultipathEnabled = true;
-            cscenario4Sbcl7Sbt5_2[svId5_2].MultipathPower = -143.7.dBm();
-            cscenario4Sbcl7Sbt5_2[svId5_2].MultipathTimeShift = 0.5;
-            cscenario4Sbcl7Sbt5_2[svId5_2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            SpaceVehicleId svId6_2 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            cscenario4Sbcl7Sbt5_2.SetSatellitePower(svId6_2, -131.dBmi());
-            cscenario4Sbcl7Sbt5_2[svId6_2].IsSimulated = true;
-            cscenario4Sbcl7Sbt5_2[svId6_2].MultipathEnabled = true;
-            cscenario4Sbcl7Sbt5_2[svId6_2].MultipathPower = -143.7.dBm();
-            cscenario4Sbcl7Sbt5_2[svId6_2].MultipathTimeShift = 0.5;
-            cscenario4Sbcl7Sbt5_2[svId6_2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateGpsVehicle(cscenario4Sbcl7Sbt5_2, new SpaceVehicleId(GnssStandard.Gps, 1), withMultipath: false);
+            SimulateGpsVehicle(cscenario4Sbcl7Sbt5_2, new SpaceVehicleId(GnssStandard.Gps, 8), withMultipath: true);
+            SimulateGpsVehicle(cscenario4Sbcl7Sbt5_2, new SpaceVehicleId(GnssStandard.Gps, 26), withMultipath: true);
+            SimulateGlonassVehicle(cscenario4Sbcl7Sbt5_2, new SpaceVehicleId(GnssStandard.Glonass, 8), withMultipath: false);
+            SimulateGlonassVehicle(cscenario4Sbcl7Sbt5_2, new SpaceVehicleId(GnssStandard.Glonass, 10), withMultipath: true);
+            SimulateGlonassVehicle(cscenario4Sbcl7Sbt5_2, new SpaceVehicleId(GnssStandard.Glonass, 20), withMultipath: true);
 
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario4Sbcl7Sbt5_2);
 
@@ -364,5 +306,51 @@
         }
 
         #endregion
+
+        #region Space Vehicle Setup
+
+        /// <summary>
+        /// Simulates one GPS vehicle with the GPS signal levels of this testcase
+        /// </summary>
+        /// <param name="satellites">satellites of the scenario being edited</param>
+        /// <param name="vehicle">GPS vehicle to simulate</param>
+        /// <param name="withMultipath">true if the vehicle also gets a multipath echo</param>
+        private static void SimulateGpsVehicle(SatelliteCollection satellites, SpaceVehicleId vehicle, bool withMultipath)
+        {
+            satellites.SetSatellitePower(vehicle, -128.5.dBmi());
+            satellites[vehicle].IsSimulated = true;
+
+            if (withMultipath)
+            {
+                // The echo power -134.7 is numerically 6.2 below the direct -128.5.
+                satellites[vehicle].MultipathEnabled = true;
+                satellites[vehicle].MultipathPower = -134.7.dBm();
+                satellites[vehicle].MultipathTimeShift = EchoTimeShift;
+                satellites[vehicle].MultipathDopplerShift = Frequency.FromHertz(EchoDopplerShiftInHertz);
+            }
+        }
+
+        /// <summary>
+        /// Simulates one GLONASS vehicle with the GLONASS signal levels of this testcase
+        /// </summary>
+        /// <param name="satellites">satellites of the scenario being edited</param>
+        /// <param name="vehicle">GLONASS vehicle to simulate</param>
+        /// <param name="withMultipath">true if the vehicle also gets a multipath echo</param>
+        private static void SimulateGlonassVehicle(SatelliteCollection satellites, SpaceVehicleId vehicle, bool withMultipath)
+        {
+            satellites.SetSatellitePower(vehicle, -131.dBmi());
+            satellites[vehicle].IsSimulated = true;
+
+            if (withMultipath)
+            {
+                // The echo power -143.7 is numerically 12.7 below the direct -131.
+                satellites[vehicle].MultipathEnabled = true;
+                satellites[vehicle].MultipathPower = -143.7.dBm();
+                satellites[vehicle].MultipathTimeShift = EchoTimeShift;
+                satellites[vehicle].MultipathDopplerShift = Frequency.FromHertz(EchoDopplerShiftInHertz);
+            }
+        }
+
+        #endregion
     }
 }
